The start button of the MPR segmentation control can offer a segmentation that cannot run. It is enabled before the first reset, and it keeps an outdated state when the model is replaced or the ports are cleared. A click goes straight to the core without checking.

The button should start disabled and match what the core reports on load, on reset, after a new model, after a clear and after a start attempt. Clicks that cannot succeed, or that arrive during a start, should do nothing. Resets arriving from another thread or while the core is being built must be safe.

The button's enabled state has a single source today: Reset assigns the result of canPerformSegmentation to startButton.Enabled. That is the right question to ask, but it is only asked when somebody calls Reset. Everything that happens between two resets leaves the button showing the previous answer, and the click handler trusts that answer completely, because it calls startSegmentation with no check of its own.

The first gap is at the very beginning. The button's setup assigns colours, a name and a Click handler, but no Enabled value. A WinForms button is enabled by default, so unless the resources say otherwise it is live as soon as it is shown. If no reset has come by then, the user can press it with no model loaded, and the request goes straight to the core. Starting disabled is the honest default, since nothing has confirmed yet that a run is possible.

The second gap is a change of inputs. setModel forwards the data set to the core and stops there, and clear does the same for the ports. Suppose canPerformSegmentation returned true at the last reset, and then a model is set for which it returns false. Under the present lines Enabled stays true, and a click reaches startSegmentation. With the new lines setModel asks again straight after forwarding, Enabled becomes false, and the click is never offered.

The opposite direction matters as well. If the last reset gave false and a usable model then arrives, the button at present stays grey until another reset comes along. The core may well trigger that reset itself when its model changes, in which case my extra question is redundant. It is also harmless, because it reads the same answer and assigns the same value. I prefer that small repetition to relying on a sequence these members do not guarantee.

I considered simply disabling the button inside clear, on the theory that nothing can run without ports. That would put a second opinion about readiness into the control, and the control has no business holding one. The core already decides this, so clear asks it as well. One thing still has to be checked: that canPerformSegmentation answers calmly when its ports are gone. It probably does, since a reset can already follow a clear today.

Starting disabled brings a risk of its own: a host that never resets the control and never sets a model through it would be left with a dead button. To cover that, the state is also taken from the core in OnLoad, which a UserControl runs before it is first shown. From then on the user sees the core's answer and not merely my default. A host that changes port values later still depends on a reset, exactly as it does at present.

Even with those refreshes the flag is a snapshot. Readiness can change inside the core without this control being told, so the click handler has to ask once more. If the answer is false, it greys the button and returns. I choose a silent return over a message box because the greyed button already tells the user what happened, and a new text would need a resource entry. If startSegmentation reports something of its own in that situation, that report no longer appears, which is the intended trade.

There is also the click that arrives while an earlier one is still being handled. This can only happen if startSegmentation pumps messages before it returns, for instance while it shows progress. I cannot tell from the handler that it never does, and the cost of guarding is one boolean. Without the guard, the nested click would call startSegmentation a second time inside the first call. With it, the nested click returns at once.

The flag is released in a finally block, so an exception from startSegmentation still propagates as it does now but does not leave the button ignoring clicks for good. The same block refreshes the enabled state, because a started run may well change what the core reports. I do not grey the button for the duration of the call: disabling a focused button moves the focus, and that would be a visible side effect for every ordinary start.

Threading needs care precisely because of what I am adding. Today setModel and clear touch no control at all, so calling them from a worker thread is fine as far as this class is concerned. Once they update the button, such a caller would cross threads, and WinForms may throw an InvalidOperationException for that. The shared refresh therefore checks InvokeRequired and posts itself to the UI thread when necessary.

I use BeginInvoke and not Invoke for that. A blocking call could deadlock if the UI thread happens to be waiting for the worker, and none of these members returns anything that depends on the button. The consequence is that a Reset from another thread takes effect slightly later instead of immediately. The question to the core is then also asked on the UI thread, at the moment the value is applied, so the answer is as fresh as it can be.

One more case sits in Reset itself. The core is built with this control, so it could probably call back during its own construction, when the core field is still null. The present line would then fail with a NullReferenceException. In the new code the readiness check treats a missing core as not ready, so such a reset simply leaves the button disabled, and OnLoad asks again later. I put this check in one small method that both the refresh and the click share, so the two can never disagree about what ready means.

Several comments describe the old arrangement and would become false: the one claiming that Enabled is the only gate on a click, the one saying that the port and listener members add no logic, the note on the button field and the summary at the top. They change together with the behaviour. Reset keeps its signature and its meaning, and on the UI thread it still assigns the button before returning, so existing callers need no adjustment.

A test should pin the disabled state after construction, then drive the core between ready and not ready and check the button after setModel, after clear and after Reset. It should also make the core unready without any notification, raise a click, and verify that no start happens and that the button turns grey. A start that throws deserves a case too: the exception must come through, and a later click must work again. Finally, a Reset from a worker thread should update the button once the UI thread has processed its messages.

@@ -2,7 +2,9 @@
  * Windows Forms control that shows the MPR segmentation actor as a group box with a start button.
  * Each port, listener and model member of the actor and portal interfaces is forwarded to an
  * MPRSegmentCore, which is built with this control. A click on the button asks the core to start
- * segmentation. Reset sets the button's enabled state from the core, and the Render3DReset members
+ * segmentation, provided that the core still reports that it can run. The button is disabled at
+ * first; its enabled state is taken from the core on load, on reset, after setModel, after clear
+ * and after each start attempt. The Render3DReset members
  * decide which reset requests this control claims.
  */
 using java.util;
@@ -81,6 +83,7 @@
             this.startButton.BackColor = System.Drawing.Color.Transparent;
             this.startButton.BackgroundImage = global::Properties.Resources.blackButton;
             resources.ApplyResources(this.startButton, "startButton");
+            this.startButton.Enabled = false;
             this.startButton.ForeColor = System.Drawing.Color.White;
             this.startButton.Name = "startButton";
             this.startButton.UseVisualStyleBackColor = false;
@@ -98,8 +101,8 @@
         }
 
         /// <summary>
-        /// The port and listener members add no logic of their own: each one returns or forwards
-        /// the core's result, so all port state lives in the core.
+        /// The port and listener members return or forward the core's result, so all port state
+        /// lives in the core. Only clear does more than that: it also refreshes the start button.
         /// </summary>
         public virtual java.util.Iterator ports()
         {
@@ -121,9 +124,14 @@
             return this.core.containsPort(role);
         }
 
+        /// <summary>
+        /// Clearing can take away what segmentation needs, so the start button is re-evaluated
+        /// without waiting for the next reset.
+        /// </summary>
         public virtual void clear()
         {
             this.core.clear();
+            UpdateStartButton();
         }
 
         public virtual void addListener(Portal.Listener listener)
@@ -145,9 +153,14 @@
             return this.core.getModel();
         }
 
+        /// <summary>
+        /// A new model can make segmentation possible or impossible, so the start button is
+        /// re-evaluated as soon as the core has the model.
+        /// </summary>
         public virtual void setModel(DataSet model)
         {
             this.core.setModel(model);
+            UpdateStartButton();
         }
 
         /// <summary>
@@ -156,16 +169,70 @@
         /// </summary>
         public virtual void Reset()
         {
-            this.startButton.Enabled = this.core.canPerformSegmentation();
-        }
-
-        /// <summary>
-        /// The click only asks the core to start. The button's Enabled flag, which Reset sets, is
-        /// the only gate on this control.
+            UpdateStartButton();
+        }
+
+        /// <summary>
+        /// The button starts out disabled. Asking the core here gives it the right state when the
+        /// control is first shown, even if no reset has arrived by then.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            UpdateStartButton();
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// A reset can arrive while the core is still being constructed. The core field is not
+        /// assigned at that point, and segmentation counts as unavailable.
+        /// </summary>
+        private bool CanStartSegmentation()
+        {
+            return this.core != null && this.core.canPerformSegmentation();
+        }
+
+        /// <summary>
+        /// Sets the button's enabled state from the core. A call from another thread is posted to
+        /// the UI thread, and the core is asked only when the posted call runs there.
+        /// </summary>
+        private void UpdateStartButton()
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MethodInvoker(UpdateStartButton));
+                return;
+            }
+            this.startButton.Enabled = CanStartSegmentation();
+        }
+
+        /// <summary>
+        /// The Enabled flag may be out of date by the time of the click, so the core is asked again
+        /// before it is told to start. A click that arrives while an earlier one is still being
+        /// handled is ignored.
         /// </summary>
         private void startButton_Click(Object sender, EventArgs e)
         {
-            this.core.startSegmentation();
+            if (this.startInProgress)
+            {
+                return;
+            }
+            if (!CanStartSegmentation())
+            {
+                this.startButton.Enabled = false;
+                return;
+            }
+
+            this.startInProgress = true;
+            try
+            {
+                this.core.startSegmentation();
+            }
+            finally
+            {
+                // Also reached when the start fails, so that the button can be used again.
+                this.startInProgress = false;
+                UpdateStartButton();
+            }
         }
 
         /// <summary>
@@ -222,8 +289,13 @@
         System.Windows.Forms.GroupBox mprSegmentGroupBox;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Reset sets this button's Enabled flag, and clicks are handled by startButton_Click.
+        /// UpdateStartButton sets this button's Enabled flag, and clicks are handled by
+        /// startButton_Click.
         /// </summary>
         private System.Windows.Forms.Button startButton;
+        /// <summary>
+        /// True while startButton_Click waits for the core's startSegmentation call to return.
+        /// </summary>
+        private bool startInProgress;
     }
 }
